A camera effect holds the camera priority from the moment it takes it until it finishes, even if its camera work is done long before. Let camera effects give the camera back while they are still running, so a waiting effect need not be blocked by an idle one. Once an effect has given the camera back, finishing it, even repeatedly, must not release the priority again.

Today the only place here that gives the priority back is Finish. It tests hasAcquiredCamera and whether camHolder.priority.CurrentOwner equals CameraId, calls Release, then goes on to base.Finish. An effect whose camera part is short but whose entry lives longer therefore keeps the priority for its whole life. A subclass could call camHolder.priority.Release(CameraId) itself, but hasAcquiredCamera is private to the base, so the base would go on believing that it holds the camera. That makes a hand-written early release unsafe, and it is why the base class should offer the operation.

The danger is in ids rather than in the call. Say an entry with CameraId 1201 releases by hand, and a second entry that also uses 1201 then takes the camera. When the first one finishes, the present condition reads true and 1201 == 1201, so it releases a priority that now belongs to the second. With ReleaseCamera the flag goes to false at the early release, so the later Finish finds OwnsCamera false and leaves the second entry alone. In the ordinary case, with no early release, the flag is true, the owner is 1201, and Finish releases once and then calls base.Finish, exactly as before.

I split this into two protected members. OwnsCamera is the condition Finish already uses, put where subclasses can read it, since the header comment says they check the same ownership before stopping their components. ReleaseCamera clears the flag, releases if the entry was the owner, and returns whether it did. Making Finish go through the same method keeps one release rule instead of two. Calling Finish early instead would not do, because it also runs base.Finish and so probably ends the whole entry. Keeping both members protected leaves the decision with the effect that knows when its camera work is over.

The flag is cleared even when another id has taken over. If the owner is 7 when entry 1201 calls ReleaseCamera, nothing is released and the result is false, but the entry has still declared itself done, so a later owner with id 1201 must not be disturbed by it. The same clearing means that a second Finish no longer releases anything, whereas today it would if the id were the owner again. An entry that never acquired stops at the flag and never touches camHolder, as now. Two entries sharing an id while both still hold their flag remain indistinguishable; that is existing behaviour and I leave it alone.

Several subclasses override Finish, among them the blur, follow and zoom effects. None has to change, because the signature and the normal path stay as they are. One ordering rule does need writing down: a subclass that hands the camera back early has to stop its component first, since its own ownership check in Finish will probably fail afterwards. I put that in the comment. Tests should pin down a single release on a plain Finish, no second release after an early one even when the same id owns the camera again, and a false result with no release when another id is the owner.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for camera effects: the constructor finds the scene's CameraController, Init
  * caches its main camera holder and direction data, and OnStart acquires the holder's camera
- * priority under CameraId. Finish releases priority only if this entry acquired it and its id
- * still owns it. Subclasses check the same ownership before stopping their components.
+ * priority under CameraId. ReleaseCamera gives it back, either early from a subclass or from
+ * Finish, and only if this entry acquired it and its id still owns it. Subclasses check the same
+ * ownership before stopping their components.
  */
 using UnityEngine;
 using EffectSystem.CameraSystem;
@@ -84,10 +85,33 @@
 		return true;
 	}
 	
+	// True while this entry has the camera: it acquired the priority, has not given it back, and
+	// its id is still the owner.
+	protected bool OwnsCamera
+	{
+		get
+		{
+			return hasAcquiredCamera && camHolder.priority.CurrentOwner == CameraId;
+		}
+	}
+
+	// Gives the camera back, also before the entry finishes. Returns true if the priority was
+	// released. Stop any camera component first: ownership checks fail after this call.
+	protected bool ReleaseCamera() {
+		bool owned = OwnsCamera;
+		// Cleared even if another id took over, so that a later Finish cannot release the
+		// priority of a different entry that uses the same id.
+		hasAcquiredCamera = false;
+		if (!owned) {
+			return false;
+		}
+		
+		camHolder.priority.Release(CameraId);
+		return true;
+	}
+	
 	public override void Finish() {
-		if (hasAcquiredCamera && camHolder.priority.CurrentOwner == CameraId) {
-			camHolder.priority.Release(CameraId);
-		}
+		ReleaseCamera();
 		
 		base.Finish();
 	}
